AndAll and Combine in FilterGroup each carry their own copy of the same walk over the filter list, differing only in how items are prepared and joined. Keep that walk in one place so the two cannot drift apart, with results and call order unchanged.

AndAll and Combine both reduce the list to a single FilterCondition in the same way: start from filters.hx(0), run an index from 1 while it is below filters.CM(), and join each further item to the running result. Only two things differ. AndAll negates each item before using it and joins with AndWith and the settings; Combine takes the items as they are and joins with OrWith and true. The start index, the bound and the treatment of the first item are written twice, so a correction to one can easily miss the other.

I want one private method, Fold, that owns the walk and takes the two differing steps as delegates. I considered seeding the result with a neutral condition so that every item goes through the same join, but that adds an extra AndWith or OrWith call whose effect on the SQL I would have to check. Negating everything first and joining afterwards is also unattractive: Negate works in place, and today each negation happens just before its join. Passing the preparation step into Fold keeps that interleaving.

With three filters A, B and C, AndAll now computes A.Negate(), then AndWith(B.Negate(), rel) on it, then AndWith(C.Negate(), rel) on that result. Through Fold the calls are identical and come in the same sequence. Combine on the same list gives A.OrWith(B, true) followed by OrWith(C, true), before and after. With only A, the loop body never runs: AndAll wraps the negated A and Combine stores A itself.

An empty list still fails on item 0, because Fold reads that item before anything else, and combined is still assigned only once the whole walk succeeds. The join planner calls both methods, and their signatures stay as they are. A test should pin one and three filters for each method, including the order of negations and joins.

@@ -111,11 +111,7 @@
 		{
 			// By De Morgan, NOT of an OR list is the AND of the negated items. Negate changes the
 			// items in place, and an empty list throws on item 0.
-			FilterCondition result = filters.hx(0).Negate();
-			for (int i = 1; i < filters.CM(); i++)
-			{
-				result = result.AndWith(filters.hx(i).Negate(), rel);
-			}
+			FilterCondition result = Fold(item => item.Negate(), (left, right) => left.AndWith(right, rel));
 			return new FilterGroup(result);
 		}
 		
@@ -126,12 +122,23 @@
 		{
 			// Combine must run before IsUnknown or IsTrue, which read the combined value; a full
 			// OR never returns null.
-			FilterCondition result = filters.hx(0);
+			combined = Fold(item => item, (left, right) => left.OrWith(right, true));
+		}
+		
+		/// <summary>
+		/// Reduce the list to one evaluator, from first to last item
+		/// </summary>
+		/// <param name="prepare">Applied to each item just before it is joined</param>
+		/// <param name="join">Joins the result so far with the next item</param>
+		/// <returns>Joined evaluator</returns>
+		private FilterCondition Fold(Func<FilterCondition, FilterCondition> prepare, Func<FilterCondition, FilterCondition, FilterCondition> join)
+		{
+			FilterCondition result = prepare(filters.hx(0));
 			for (int i = 1; i < filters.CM(); i++)
 			{
-				result = result.OrWith(filters.hx(i), true);
+				result = join(result, prepare(filters.hx(i)));
 			}
-			combined = result;
+			return result;
 		}
 		
 		/// <summary>
